When the application goes to the background while a web view popup is open, the popup is closed and hidden. Someone who switches apps while reading the contract or the privacy policy comes back to find the popup gone and has to open it again from the menu. Let the code that opens the popup ask for it to survive a pause: the popup stays on screen, the web view is still shut down in the background, and on return the starting page opens again, sized for the screen as it then is. Popups that do not ask must behave as today.

The pause handler has one answer to the application going to the background. If pauseStatus is true and uniWebView is set, it calls doClose, and the header comment spells out the consequence: the web view is closed and the popup is hidden at once through the base controller's IPopupHideEventHandler. The resume call does nothing beyond logging, so nothing brings the page back.

For an announcement that is tolerable. The login menu, however, opens this same popup for the privacy policy, the legal document and the contract document, which are long texts. Somebody who answers a message halfway through one of them returns to a menu with no trace of what they were reading. InitData carries only a url, so the opener has no means of saying that this page should survive.

The shutdown of the web view on pause looks deliberate, and I do not want to question it here. The simplest idea, skipping doClose when the opener asks for it, would leave the web view running in the background, which is precisely what the present handler avoids. So I separate two things that are joined today: closing the web view, and closing the popup around it. A popup that wants to survive does the first and not the second, then opens the web view again on return.

The choice belongs in InitData, because that is what the opener already passes and what Show already unpacks. I add reopenOnResume as an optional constructor parameter that defaults to false. The existing callers write new WebViewPopupParts.InitData(url) with a single argument, so they compile unchanged and keep the popup that closes on pause. Show copies the value next to url. A serialized field on the popup would be the other candidate, but the same popup name serves both announcements and legal texts, so a prefab setting could not tell them apart.

Opening has to become repeatable. Today the work after the end-of-frame wait sits inside Start, which Unity runs once per component. I move everything from the canvas lookup onward into OpenWebView, which Start calls after its wait. The calculations themselves stay as they are. Looking up the canvas after the wait instead of before it makes no practical difference to Start, and it means each opening measures afresh. If the screen size or the canvas scale has changed while the application was away, scaleW and scaleH reflect the new values instead of remembered ones.

The reopening also waits for the end of the frame, for two reasons. The first is the one Start already has: the measurements should be taken once the frame is finished. The second is that Destroy is deferred. Unity removes the old UniWebViewEx after the update loop but before rendering, so by the end of the frame GetComponentInChildren can no longer pick up the dying component and cache it in place of the fresh one.

Closing is split in the same spirit. CloseWebView holds the stop, the destroy and the clearing of instance, and OnClickClose calls it. The suspending path calls it too, so there is one way to shut the web view down. I also set uniWebViewEx to null there. Today the field keeps pointing at the component after Destroy and only compares equal to null once the destruction has taken place. Since the pause handler now decides from that field whether a web view is open, I want it to be right immediately. A second close within the same frame then skips the stop instead of repeating it, which is harmless.

A resume must not open a page on its own account. OnApplicationPause(false) can arrive without this popup having closed anything, for instance early in the application's life on some platforms. The isSuspended flag covers this: it is set only when a pause really closes an open web view, and ResumeWebView starts the coroutine only when it is set. OpenWebView clears it, so if two quick resumes start two coroutines, the first opens the page and the second finds the flag down and leaves.

A pause can also arrive before Start has opened anything. For a surviving popup SuspendWebView then returns without setting the flag, because Start is still waiting and will open the page when frames run again. Setting the flag there would let both Start and the reopening coroutine open a web view. The same early return covers a pause just after the close button, when the popup is on its way out and must not come back to life. A narrow window remains in which a second pause lands while an opening is waiting for its frame to end; if that frame still completes, the page opens just as the application leaves. I accept that, since the following resume leaves the open page alone.

Closing for good has to win over a pending reopening. OnClickClose lowers the flag before closing, and Hide lowers it as well, since the popup may be hidden by the controller in the very frame in which the application returns. The coroutine checks the flag after its wait, not before, so either of these stops it. Otherwise a web view could appear over a screen whose popup has gone.

Take a popup opened with new InitData("terms") and an open page. Under the present lines pauseStatus true meets a non-null uniWebView, doClose runs and the popup is hidden; pauseStatus false then does nothing. Under the new lines reopenOnResume is false, the else branch tests the same condition and calls the same doClose, and the resume again does nothing. The opener sees no difference.

Now take new InitData("terms", true), which cannot be expressed today. On pause uniWebViewEx is non-null, so isSuspended becomes true, the component is stopped and destroyed, and instance becomes null, while doClose is never called and the popup remains. On resume the flag is true, the coroutine waits for the end of the frame, and SetWebView is called with "terms" and a newly measured size. Afterwards isSuspended is false and instance is this popup again. While the web view is away, instance being null is a state the rest of the program already copes with, because WebViewParts compares it with null before using it.

Two limits are worth stating. The page that comes back is the starting url, not whatever page the reader had followed a link to, and the scroll position is lost; the documentation on the option says so. And SetWebView is now called a second time on the same WebViewParts. As UniWebViewEx is looked up only after that call, SetWebView probably creates it, so a second call should create another, but this still has to be checked on a device for both mobile platforms.

A test should pin down the default first: with the one-argument constructor a pause still closes the popup. With the option on, a pause should leave the popup in place with instance null, and a resume should restore instance after the frame ends. I would add a resume with no preceding pause, which must open nothing extra, a pause before Start has finished, which must end in exactly one web view, and a Hide between resume and the end of the frame, after which no web view may open.

@@ -3,7 +3,9 @@
  * and then forces the header and footer fit state, and unfits the popup camera; Hide restores
  * both. Start, a coroutine, measures at the end of the frame, opens the web view with a
  * platform-specific size, and then publishes itself as instance. An application pause closes the
- * web view and hides the popup at once through the base controller's IPopupHideEventHandler.
+ * web view and hides the popup at once through the base controller's IPopupHideEventHandler,
+ * unless InitData asks for a reopen on resume: then only the web view is closed, the popup stays,
+ * and the starting URL is measured and opened again once the application is back.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,17 @@
         {
             public string url;
 
-            public InitData(string url)
+            /// <summary>
+            /// When true, an application pause closes only the web view and keeps the popup. The
+            /// starting url is opened again on resume; the page and scroll position reached by
+            /// the user are not restored.
+            /// </summary>
+            public bool reopenOnResume;
+
+            public InitData(string url, bool reopenOnResume = false)
             {
                 this.url = url;
+                this.reopenOnResume = reopenOnResume;
             }
         }
 
@@ -43,6 +53,15 @@
         private UniWebViewEx uniWebViewEx;
 
 		private string url;
+        /// <summary>
+        /// Taken from InitData at Show; decides what an application pause does to the popup.
+        /// </summary>
+        private bool reopenOnResume;
+        /// <summary>
+        /// True from the pause that closed the web view until it is open again or the popup is
+        /// closed.
+        /// </summary>
+        private bool isSuspended;
         /// <summary>
         /// Header and footer hidden state seen at Show and restored by Hide; it stays true if Hide
         /// runs without Show.
@@ -61,10 +80,34 @@
 				uniWebView = webViewParts.AddComponent<WebViewParts>();
 			}
 
+			// The canvas and rect measurements in OpenWebView are taken after the current frame
+			// has finished.
+			yield return new WaitForEndOfFrame();
+
+			OpenWebView();
+		}
+
+		/// <summary>
+		/// Opens the web view again after a resume. By the end of the frame the component
+		/// destroyed at the pause is gone, and the layout can be measured as in Start.
+		/// </summary>
+		private IEnumerator ReopenWebView()
+		{
+			yield return new WaitForEndOfFrame();
+
+			// The popup may have been closed, or the web view opened, during the wait.
+			if (isSuspended)
+			{
+				OpenWebView();
+			}
+		}
+
+		/// <summary>
+		/// Measures the popup, opens the web view on the stored URL and publishes the instance.
+		/// </summary>
+		private void OpenWebView()
+		{
 			Canvas canvas = GetComponentInParent<Canvas>();
-			// The canvas and rect measurements below are taken after the current frame has
-			// finished.
-			yield return new WaitForEndOfFrame();
 
 			float scaleW = canvas.scaleFactor * UniWebViewHelper.screenWidth / Screen.width;
 			float scaleH = canvas.scaleFactor * UniWebViewHelper.screenHeight / Screen.height;
@@ -98,11 +141,12 @@
             }
 
 			uniWebView.SetWebView(url, size, true);
-            // Cached for OnClickClose; it stays null until Start reaches this line, and closing
+            // Cached for CloseWebView; it stays null until this line is reached, and closing
             // before then skips the stop.
             uniWebViewEx = uniWebView.GetComponentInChildren<UniWebViewEx>();
-            // instance is set only after the web view exists, and it is cleared on close or on
-            // immediate hide.
+            isSuspended = false;
+            // instance is set only after the web view exists, and it is cleared on close, on
+            // immediate hide, and while a pause keeps the web view closed.
             instance = this;
         }
 
@@ -110,6 +154,7 @@
         {
             InitData castData = data as InitData;
             url = castData.url;
+            reopenOnResume = castData.reopenOnResume;
 
             // The hidden state has to be read before ControlFit(true) changes it, so that Hide can
             // put it back.
@@ -124,6 +169,8 @@
         {
             if (FitCamera.curPopUPCamera != null) FitCamera.curPopUPCamera.fit();
             FitHeaderFooter.ControlFit(lastFitHide);
+            // A reopen still waiting for the end of the frame must not outlive the popup.
+            isSuspended = false;
 
             base.Hide(action);
         }
@@ -131,23 +178,67 @@
 		public void OnClickClose()
 		{
             Debug.Log("OnClickClose Start");
-            // Skipped when Start has not yet cached the component.
+            // A closed popup must not open its web view again on resume.
+            isSuspended = false;
+            CloseWebView();
+
+            Debug.Log("OnClickClose End");
+        }
+
+        /// <summary>
+        /// Shuts down the web view only; the popup around it is left as it is.
+        /// </summary>
+        private void CloseWebView()
+        {
+            // Skipped when no web view is open.
             if (uniWebViewEx != null)
             {
                 uniWebViewEx.Stop(); // WebView破棄
                 Destroy(uniWebViewEx);
-            }
-
-            Debug.Log("OnClickClose End");
+                // Destroy is deferred, so the field is cleared here to show the state at once.
+                uniWebViewEx = null;
+            }
+
             instance = null;
         }
 
+        private void SuspendWebView()
+        {
+            // Before Start has opened the page it will still do so itself, and after a close
+            // there is nothing to bring back.
+            if (uniWebViewEx == null) return;
+
+            isSuspended = true;
+            CloseWebView();
+        }
+
+        private void ResumeWebView()
+        {
+            // A resume can arrive without a pause that closed the web view.
+            if (isSuspended)
+            {
+                StartCoroutine(ReopenWebView());
+            }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
             Debug.Log("OnApplicationPause Start");
-            // Only a pause, not a resume, closes the view, and only after Start has set
-            // uniWebView.
-            if(pauseStatus && uniWebView != null)
+            // With reopenOnResume the popup stays and only its web view goes and comes back.
+            // Otherwise only a pause, not a resume, closes the popup, and only after Start has
+            // set uniWebView.
+            if (reopenOnResume)
+            {
+                if (pauseStatus)
+                {
+                    SuspendWebView();
+                }
+                else
+                {
+                    ResumeWebView();
+                }
+            }
+            else if(pauseStatus && uniWebView != null)
             {
                 doClose();
                 Debug.Log("OnApplicationPause Processing");
